When a cheque save through PardakhtCheckShMasterPersistanceRepository is refused or stopped by an exception, the caller's objects can still end up with ServerStatus set to Sended and a fresh Modified, although the save did not go through. A caller who corrects the batch and carries on is then working with false values. A sequence that builds its objects anew on each pass also loses the stamps before they reach the base save. After a refusal or an exception, items should hold the values they came in with, and a successful save should always store the stamped ones.

SaveAsync does two jobs in a single loop. For each item it compares the incoming object with its stored copy and throws if MetaData has been dropped, and right after that it sets ServerStatus to Sended and Modified to the current time on the same object. Only when the loop is over does the batch go to base.SaveAsync. The objects belong to the caller, and the present comment admits that the caller sees these changes even if the save later fails.

That is where it goes wrong. Take a batch of two items whose ServerStatus is something other than Sended, where the first is fine and the second has lost the MetaData its stored row still has. Today the first passes the check and is stamped, then the second throws. The catch records the exception in the result and nothing reaches the base save, yet the first object now says Sended with a new Modified, while the second still has its old values. The caller holds a half-stamped batch that matches nothing in the database.

The same thing happens later in the method. If both items pass and base.SaveAsync throws, for instance because the token is cancelled, both objects are already stamped. The returned value carries the exception, but the objects claim to have been sent. Any code that looks at ServerStatus to decide what still has to go out would probably skip them.

There is a second fault in how the stamps travel. The method enumerates items in Any, again in the loop, and the base save enumerates it once more. With a list this is harmless. With a lazy Select that constructs business objects, the loop stamps one set of objects and the base save receives another set, built afresh, with neither Sended nor the new Modified. The present comment states this as a demand on the caller, but the signature accepts any IEnumerable, so nothing enforces it.

I want to keep the order that the rules imply: check everything, then stamp everything, then save. With the check in a pass of its own, a refused batch is never written to at all, so there is nothing to repair in that case. In the two-item example both objects leave the method exactly as they came in, and the result still carries the same exception with the same text.

Splitting the passes does not help when the base save itself throws, because the stamps must be on the objects before they are handed over. For that I remember the previous ServerStatus and Modified of each item just before setting them, and put them back in the catch. Stamping copies instead would avoid the restore, but the class offers no copy of the business object in these lines, and on success the caller would no longer see the new values on its own objects, which it does today.

The remembered values go on a stack of small restoring actions, and the order matters. If the same object appears twice in the batch, the second visit remembers values that are already stamped. Restoring the last entry first and the first entry last brings back the true starting values; a plain forward walk would finish on the stamped ones. The restore runs before the logging call, so it does not depend on logging going well.

For the lazy sequence I take one snapshot with ToList and use it in both passes and in the base call. A Select over two rows then yields two objects in total, both stamped, and those two are what the base save receives. A null sequence stays null and an empty one stays empty when passed on, so the base save still decides what those mean. The cost is one small list per save, and the number of lookups per item on a successful save is unchanged.

One limit has to be stated plainly. The catch only sees exceptions. If base.SaveAsync catches a failure itself and hands it back inside its returned value, the stamps stay, as they do now. Whether it does so still has to be checked, and I do not want to guess at how that value exposes errors, so I write the limit in the comment beside the restore. PardakhtCheckShBajePersistanceRepository derives from this class and supplies its own GetAsync; the method signature it inherits does not move, so it needs nothing.

Tests should use a subclass whose GetAsync returns prepared objects. One case sends a good item followed by one with MetaData removed and expects both objects untouched and the exception in the result. Another makes the base save throw and expects the old ServerStatus and Modified back, including when the same object is listed twice. A third passes a lazy sequence and expects the stored rows to carry Sended. A plain successful save should still leave the caller's objects stamped.

@@ -3,9 +3,10 @@
  * single nested mapper converts between PardakhtCheckShBusiness objects and PardakhtCheckSh
  * database entities in both directions, and the inherited master repository reaches it through
  * MapToDatabase and MapFromDatabase. Single-row lookup and report queries are left abstract for
- * subclasses, while report refresh is delegated to ChequeShReport. Saving first checks each item
- * against its stored copy with GetAsync, stamps it, and only then hands the batch to the base
- * save. Dispose clears the mapper, so both mapping properties return null afterwards.
+ * subclasses, while report refresh is delegated to ChequeShReport. Saving first checks every item
+ * against its stored copy with GetAsync, then stamps the whole batch and hands it to the base
+ * save; if an exception stops the save, the stamps are taken back. Dispose clears the mapper, so
+ * both mapping properties return null afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -276,19 +277,26 @@
         #endregion
 
         /// <summary>
-        /// Stamps every item before delegating to the base save and reports the outcome, including
-        /// failures, through a ReturnedSaveFuncInfo instead of throwing.
+        /// Checks the whole batch, stamps every item and delegates to the base save. The outcome,
+        /// including failures, is reported through a ReturnedSaveFuncInfo instead of throwing. When
+        /// an exception ends the save, the items get back the ServerStatus and Modified they came
+        /// in with.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<PardakhtCheckShBusiness> items, Guid masterGuid,
             System.Threading.CancellationToken token, string tranName)
         {
             var _res = new ReturnedSaveFuncInfo();
+            // Holds one restoring action per stamped item. Being a stack, it is walked last to
+            // first, so an object listed twice in the batch ends up with its original values.
+            var _undoStamps = new Stack<Action>();
             try
             {
-                // items is enumerated by Any, by this loop and again by the base save, so it must
-                // yield the same objects each time for the stamps below to reach the database.
-                if (items?.Any() == true)
-                    foreach (var _itm in items)
+                // items is enumerated only once, here. The check, the stamping and the base save
+                // all work on the same objects, even if the caller passes a lazy sequence; a null
+                // sequence stays null.
+                var _items = items?.ToList();
+                if (_items?.Any() == true)
+                    foreach (var _itm in _items)
                     {
                         // Each item costs one GetAsync round trip; a null result passes the
                         // MetaData check.
@@ -298,17 +306,35 @@
                         // including items checked earlier.
                         if (dbTaiish?.MetaData != null && _itm.MetaData == null)
                             throw new Exception("metaData for aghsatM is removed!");
-
-                        // ServerStatus and Modified are set on the caller's objects, so the caller
-                        // sees these changes even if the save later fails.
+                    }
+
+                // Stamping starts only after the whole batch has passed the check, so a refused
+                // batch is never touched. ServerStatus and Modified are set on the caller's
+                // objects, hence the old values are remembered first.
+                if (_items?.Any() == true)
+                    foreach (var _itm in _items)
+                    {
+                        var _oldServerStatus = _itm.ServerStatus;
+                        var _oldModified = _itm.Modified;
+                        _undoStamps.Push(() =>
+                        {
+                            _itm.ServerStatus = _oldServerStatus;
+                            _itm.Modified = _oldModified;
+                        });
+
                         _itm.ServerStatus = ServerStatusForClient.Sended;
                         _itm.Modified = DateTime.Now;
                     }
 
-                _res.AddReturnedValue(await base.SaveAsync(items, masterGuid, token, tranName).ConfigureAwait(false), ReturnedState.Succeeded);
+                _res.AddReturnedValue(await base.SaveAsync(_items, masterGuid, token, tranName).ConfigureAwait(false), ReturnedState.Succeeded);
             }
             catch (Exception _exc)
             {
+                // The save did not go through, so the stamps are taken back. A failure that the
+                // base save only reports in its returned value does not come through here.
+                foreach (var _undo in _undoStamps)
+                    _undo();
+
                 WebErrorLog.Instance.StartLog(_exc);
                 // The exception is recorded in the result with an empty message, so callers
                 // inspect the returned value rather than catching.
